A filter item stops working as soon as its descriptor points at a property that the field list does not hold. That happens, for instance, when a field is later removed from the caller's list, which the item keeps by reference. Reading the display name or the field type then throws instead of returning a value, so an editor cannot even show such a filter. I want a stale filter to stay readable, with the raw property path as its name and no type. I also want the editor to be able to ask whether the matching field still exists, and to get that field directly.

Today both `DisplayName` and `FieldType` run the same query, `this.domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath)`. Each then dereferences the result at once, with `.DisplayName` in one and `.PropertyType` in the other. `FirstOrDefault` returns null when nothing matches, since `DomainEntityField` is probably a class given how it is used. So a descriptor whose path is absent from the list ends in a NullReferenceException on either getter. The comment on the `domainEntityFieldList` field says outright that the list is held by reference, so later changes to the caller's list show up in the lookups. That makes a vanished field a real case, not a theoretical one.

The item is also missing two things an editor needs. It cannot ask whether the descriptor still matches a field, short of catching the exception. It cannot reach the matched `DomainEntityField` itself, only the two values derived from it. The caller builds items with `new DataGridFilterItem(ListOfDomainEntityFields)` and later reads them back from the grid's `SelectedItem`. Showing a leftover filter there, or flagging it, is exactly where a readable answer is needed.

My plan is to expose the lookup once, as a public `Field` property that returns the first matching field or null. `DisplayName` and `FieldType` then build on it. A public `IsFieldAvailable` property reports whether `Field` is non-null. When no field matches, `DisplayName` falls back to `this.FilterDescriptor.PropertyPath`, which is the only name the item still knows, and `FieldType` returns null. `DomainEntityField` is already part of the public constructor's signature, so exposing it from a public property causes no accessibility mismatch.

I considered a private helper instead of a public `Field`. The task asks that the editor be able to reach the field directly, though, and a public property serves both needs at no extra cost. I also considered caching the match when the descriptor is set. The file deliberately looks up on every read so that list changes are seen, and caching would break that. Every new member therefore still recomputes on each read.

For the fallback name I return the descriptor's `PropertyPath` rather than an empty string or a placeholder text. It is the same value the lookup compares against, so it is probably a string, and it tells the user which property the filter was about. `FieldType` returning null is the natural "unknown" for a `Type`. Callers that pick an editor by type would probably have crashed anyway on the old exception. They should check `IsFieldAvailable` first, and I say so in the doc comments.

Nothing changes when a field does match. Take a list holding a field with `PropertyPath` "Name", `DisplayName` "Customer name" and `PropertyType` string. A descriptor with path "Name" gives "Customer name" and string, both today and after the change, and `IsFieldAvailable` is true. A descriptor with path "City" against the same list throws NullReferenceException from either getter today. After the change, `DisplayName` is "City", `FieldType` is null, `Field` is null and `IsFieldAvailable` is false. When several fields share a path, the first one still wins, because `FirstOrDefault` stays the selection rule.

One precondition stays as it is. `FilterDescriptor` must be set before any of these properties is read, because the lookup and the fallback both read `this.FilterDescriptor.PropertyPath`. The constructor comment says the descriptor is assigned right after construction through an object initializer. I don't turn an unset descriptor into a soft failure, because that would be a different contract. I only widen the header comment so the precondition names all four lookup properties.

Comments need mending in two places. The header currently names only `DisplayName` and `FieldType` as doing the lookup, and says nothing about a missing field. I rewrite it to list `Field`, `DisplayName`, `FieldType` and `IsFieldAvailable` and to describe the fallback. The comment on `domainEntityFieldList` gains a clause saying that a field removed from the list makes `IsFieldAvailable` false rather than breaking the getters. `DisplayName` and `FieldType` get short summaries stating their fallback values.

Tests should pin down four things. A matching path returns the field's own display name and type, with `IsFieldAvailable` true and `Field` being that very instance. A non-matching path returns the path as the name, a null type and false. Removing the field from the caller's list after the item is built flips the result from the first case to the second on the next read. With duplicate paths, the first entry is the one reported.

@@ -1,8 +1,12 @@
 /*
  * Pairs a filter descriptor with the field list it was built against, so a filter editor can show
- * the field's display name and type. DisplayName and FieldType both look up, on every read, the
- * first field whose PropertyPath equals the descriptor's PropertyPath. FilterDescriptor must
- * therefore be set before either property is read.
+ * the field's display name and type. Field, DisplayName, FieldType and IsFieldAvailable all look
+ * up, on every read, the first field whose PropertyPath equals the descriptor's PropertyPath.
+ * FilterDescriptor must therefore be set before any of them is read.
+ *
+ * When no field matches (for example after the field was removed from the caller's list), the
+ * item stays usable: DisplayName falls back to the descriptor's PropertyPath, FieldType is null
+ * and IsFieldAvailable is false, so an editor can mark the filter as stale instead of failing.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +30,8 @@
         private FilterDescriptor filterDescriptor;
         /// <summary>
         /// The field holds the list reference as passed in, so later changes to the caller's list
-        /// show up in the lookups.
+        /// show up in the lookups; a field removed from the list makes IsFieldAvailable false
+        /// rather than breaking DisplayName or FieldType.
         /// </summary>
         private IList<DomainEntityField> domainEntityFieldList;
 
@@ -34,11 +39,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Display name of the matching field, or the descriptor's PropertyPath when the field list
+        /// holds no field with that path.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return this.domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath).DisplayName;
+                DomainEntityField field = this.Field;
+                if (field == null)
+                {
+                    return this.FilterDescriptor.PropertyPath;
+                }
+                return field.DisplayName;
             }
         }
 
@@ -48,12 +62,37 @@
             set { this.filterDescriptor = value; }
         }
 
+        /// <summary>
+        /// Type of the matching field, or null when the field list holds no field with the
+        /// descriptor's PropertyPath. Check IsFieldAvailable before relying on it.
+        /// </summary>
         public Type FieldType
         {
             get
             {
-                return this.domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath).PropertyType;
+                DomainEntityField field = this.Field;
+                return field == null ? null : field.PropertyType;
             }
+        }
+
+        /// <summary>
+        /// The first field whose PropertyPath equals the descriptor's PropertyPath, or null when
+        /// none matches.
+        /// </summary>
+        public DomainEntityField Field
+        {
+            get
+            {
+                return this.domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the field list still holds a field for the descriptor's PropertyPath.
+        /// </summary>
+        public bool IsFieldAvailable
+        {
+            get { return this.Field != null; }
         }
 
         private IList<DomainEntityField> DomainEntityFieldList
